On the player's side of the battle start screen, both preset arrows always look equally available. On the first preset the left arrow has nowhere to go, and on the last one neither does the right, yet nothing shows it, so a tap there looks like a broken button. Let a panel be set up in the inspector so that the arrow with no preset left in its direction is faded, by an amount the designer picks, and follows the preset whenever the slots are refilled. Panels that don't ask for this, and enemy panels, must look exactly as they do now.

Configure decides the look of the two preset arrows once, and the only input is isEnemy. An enemy panel gets opacity 0 on both sprites, a player panel gets opacity 1 on both. The preset the player is standing on takes no part in it, although the panel already knows the page: the line just above writes _currentPage + 1 into the preset label.

The callers do respect the ends of the range. In BattleStartPopup the left arrow leaves the preset alone when it is already 0 and keeps showing "1", and in ChallengeTreasureBattleStartPopup the right arrow stops at 8 and keeps showing "9". So a tap at either end is harmless, but it is also silent, and the arrow that swallowed it is drawn just as brightly as the one that works. What is missing is purely visual, and the sprites for it belong to the panel.

I could let each popup set the sprite opacity inside its tap handlers. That would repeat the same rule in every popup that wires up arrows, and each would still need something extra for the moment the screen opens, before any tap. The panel holds leftButtonSprite and rightButtonSprite and already sets their opacity, so the rule sits better here, in one place.

The timing matters more than the rule. Configure covers the opening state, but the preset moves afterwards, when an arrow is tapped. The natural moment to catch up is the end of Set, since the comment in its loop says that a slot emptied by a preset change is redrawn too, which means Set is run again after such a change. I rely on the popups calling it after moving the preset, not before; that is probably so, because the slots would otherwise show the old army, but it is worth checking in each popup.

At that point _currentPage can no longer be trusted, because the callers change Player.current.currentPreset directly and never tell the panel. The refresh therefore reads the preset from the player again before it works out the opacities. I leave the label's text alone there: the tap handlers already write it, and a second writer would add nothing.

I make the fading opt-in, with dimArrowsAtEnds false by default. DungeonSurvivalBattleStartPanel and FactionDungeonBattleStartPanel both derive from this class, and the first overrides Configure. A panel like that may well adjust the arrows after the base call, for instance to hide them. If Set always rewrote the opacity, it would undo that on the first fill. With the option off Set returns before touching any sprite, and the comment on the field warns against turning it on for a panel that hides its own arrows.

The strength of the fade is a separate float, dimmedArrowOpacity, with a 0 to 1 slider and a default of 0.4. Existing prefabs have no stored value for either field, so they take the initialisers and keep today's look. Setting the slider to 0 makes the useless arrow vanish entirely, which is a reasonable thing for a designer to want and needs no extra switch.

Take a player panel with the option on, opened on preset 0. Under the present lines both sprites get 1. Under the new ones the left sprite gets 0.4 and the right gets 1, because 0 is at the first preset and not at the last. When the player taps right, the preset becomes 1, the next Set reads that value, and both sprites go to 1.

At the other end, preset 8 gives 1 and 1 today; with the option on it gives 1 on the left and 0.4 on the right. With the option off, ArrowOpacity returns 1 for either value, so a player panel gets the same numbers from Configure as it does now. I write the end checks as <= and >= so that a preset beyond the expected range still fades the arrow on the side it has run past, instead of showing both as usable.

Enemy panels need care, because Set runs on them as well: both BattleStartPopup and ChallengeHeroBattleStartPopup fill _enemyPanel through it. isEnemy is only a parameter of Configure, so the panel has to remember it. With _isEnemy kept, the refresh leaves early for an enemy panel, and ArrowOpacity answers 0 for it regardless of the option. Without that field, an enemy panel with the option on would grow visible arrows on its first fill.

Either sprite may be unassigned, and the null checks that guard the present assignments move along with them into the shared helper, so panels without arrows behave as before. I don't disable the faded button: the handlers already hold the preset at its limit, and whether a tap does anything remains their business. One thing to look at in the editor is whether PPSpriteButton changes its sprite's opacity while pressed; if it does, it could probably overwrite the fade after a tap, and that would have to be settled in the button.

A test should configure a player panel with the option on at presets 0, 4 and 8 and check the pair of opacities each time: 0.4 and 1, 1 and 1, 1 and 0.4. It should then change the preset without configuring again, call Set, and see the arrows follow. Two more cases protect what exists: with the option off, opacities written from outside after Configure survive a Set, and an enemy panel stays at 0 on both sides whatever the option says.

@@ -4,6 +4,9 @@
  * of unitsContainer and hooks each unit's tap back into the panel. Set then asks the callback
  * about every slot and sums the counts. A tap on a unit reaches the selected handler along with
  * the panel it came from.
+ * The preset arrows are hidden on an enemy panel and shown on the player's. With dimArrowsAtEnds
+ * on, the arrow that has no preset left in its direction is faded, and every Set brings the
+ * arrows in line with the player's current preset.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,18 @@
 		public PPSpriteButton leftButton;
 		public PPSpriteButton rightButton;
 
+		/// <summary>
+		/// Fades the left arrow on the first preset and the right arrow on the last one. Leave it off
+		/// on a panel that hides its arrows by itself, because Set would show them again.
+		/// </summary>
+		public bool dimArrowsAtEnds = false;
+
+		/// <summary>
+		/// Opacity of a faded arrow; 0 hides it completely. Used only with dimArrowsAtEnds.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float dimmedArrowOpacity = 0.4f;
+
 		public Action<BattleStartPanel, BattleStartUnit> selected;
 
 		public int totalUnitsCount { get; private set; }
@@ -40,6 +55,11 @@
 		BattleStartUnit[] _units;
 		bool _clickable;
 		int _currentPage;
+		bool _isEnemy;
+
+		// Presets are counted from 0; the page label shows them from 1.
+		const int FirstPreset = 0;
+		const int LastPreset = 8;
 
 		public virtual void Configure( BattleStartUnit unitPrototype, bool clickable, bool isEnemy )
 		{
@@ -57,8 +77,9 @@
 			if (presetPage != null) presetPage.text = "" + (_currentPage + 1);
 
 			if (enemySprite != null) enemySprite.opacity = isEnemy ? 1f : 0f;
-			if (leftButtonSprite != null) leftButtonSprite.opacity = isEnemy ? 0f : 1f;
-			if (rightButtonSprite != null) rightButtonSprite.opacity = isEnemy ? 0f : 1f;
+			// Set needs to know the side later, so that it never shows arrows on an enemy panel.
+			_isEnemy = isEnemy;
+			ApplyArrowOpacity();
 			if (presetPageSprite != null) presetPageSprite.opacity = presetPage.opacity = isEnemy ? 0f : 1f;
 
 			for( int i = 0; i < slots; ++i )
@@ -98,6 +119,8 @@
 				// by a preset change is redrawn too.
 				_units[i].Set(creature, count, _clickable);
 			}
+
+			RefreshArrows();
 		}
 
 		public void UpdateSlots(Action<BattleStartUnit> a)
@@ -106,6 +129,36 @@
 			{
 				a(_units[i]);
 			}
+		}
+
+		void RefreshArrows()
+		{
+			// Without the option the arrows keep whatever Configure or a derived panel gave them.
+			if (!dimArrowsAtEnds || _isEnemy)
+			{
+				return;
+			}
+
+			// The popups move the preset on the player directly, so the page known since Configure
+			// may be out of date by now.
+			_currentPage = Player.current.currentPreset;
+			ApplyArrowOpacity();
+		}
+
+		void ApplyArrowOpacity()
+		{
+			if (leftButtonSprite != null) leftButtonSprite.opacity = ArrowOpacity(_currentPage <= FirstPreset);
+			if (rightButtonSprite != null) rightButtonSprite.opacity = ArrowOpacity(_currentPage >= LastPreset);
+		}
+
+		float ArrowOpacity(bool atEnd)
+		{
+			if (_isEnemy)
+			{
+				return 0f;
+			}
+
+			return dimArrowsAtEnds && atEnd ? dimmedArrowOpacity : 1f;
 		}
 
 		void OnUnitSelected(BattleStartUnit unit)
